The date range on the seed-treatment search compares full date-and-time values. Someone who asks for treatments from 1 to 10 March, with the end date at midnight, loses everything treated during 10 March itself. A start date that carries a time of day likewise drops that morning's records. Let a caller ask for the range to cover whole calendar days at both ends, so a search by day returns what was treated on those days. This must be opt-in: searches that do not ask for it keep filtering by the exact moment, as today.

The date part of MontaPredicate adds two terms: DataTratamento >= DataInicial when a start is set, and DataTratamento <= DataFinal when an end is set. Both bounds are inclusive, but they compare the complete DateTime, time of day included. The comment above them already admits the consequence: an end at midnight shuts out treatments later that same day. That is correct for a search by instant and wrong for a search by day, and today the filter offers only the first.

Take DataInicial = 2024-03-01 00:00 and DataFinal = 2024-03-10 00:00. A treatment at 2024-03-10 14:30 fails the <= test, so the last day of the range contributes only records stamped exactly at midnight. With whole days requested, the upper term becomes DataTratamento < 2024-03-11 00:00 and the 14:30 record matches, while one stamped 2024-03-11 00:00 stays out. The lower end has the mirror problem: a DataInicial of 2024-03-01 15:00 rejects a treatment at 09:00 that day, and truncating the start to 2024-03-01 00:00 lets it in.

I make this a choice rather than a new rule. A caller may already pass 23:59:59 as the end, or may really want a cut at a given time, and neither should see different results without asking. So there is a public bool, ConsiderarDiasInteiros, which is false unless set, and the false branch keeps the two present comparisons as they stand. I make it a settable property like the other criteria instead of another constructor argument: an object initializer is enough to switch it on, and the constructor's signature stays untouched.

For the end I prefer a strict comparison with the following midnight over pushing DataFinal to 23:59:59 or to the last tick of the day. The 23:59:59 form misses fractions of the final second. The last tick depends on the precision of the stored column, and a database type with coarser precision could round it up into the next day. The next midnight has neither weakness, and it leaves the column itself bare in the comparison, with no date function wrapped around DataTratamento.

The summary on MontaPredicate says the lambdas read properties through this object, so a change made before the query runs changes the filter. Capturing the adjusted dates in locals would quietly break that for the new mode. I therefore compute them in two private properties that the lambdas read, just as they read DataInicial and DataFinal now. A query provider probably evaluates them the same way, since they are also members of this object, but that deserves a check against the real provider. The mode itself is different: it picks which comparisons get built, so it is fixed when the method runs, and the summary has to say so.

Both private properties return DateTime?, matching the type the current terms compare with, so the comparison works whether or not DataTratamento is nullable. If a date is cleared after the predicate is built, the computed bound is null and the term matches nothing in memory, which is how the existing comparison behaves with a null bound.

One extreme needs care. A caller might use DateTime.MaxValue to mean no end, and adding a day to that date throws. Nothing can fall after the last representable day, so in whole-day mode I add no upper term when DataFinal lies on it. A caller who moves DataFinal to that day after building the predicate would still hit the exception, which I accept as too remote to complicate the getter. Reversed times within one day also change meaning: a start at 15:00 and an end at 09:00 match nothing by instant but cover that whole day in the new mode, which is what searching by day implies.

Tests can compile the predicate and run it over in-memory records. They should pin the 14:30 record on the final day as excluded by default and included with the option, the following midnight as excluded in both modes, and the 09:00 record against a 15:00 start. I would also cover each bound set alone, an end of DateTime.MaxValue, and a date changed between building the predicate and applying it.

@@ -2,7 +2,9 @@
  * Holds the search criteria for seed-treatment records and turns them into a LinqKit predicate
  * over MV_TratamentoSementes. Each criterion that is set adds an AND term, and unset ones add
  * nothing. The constructor takes a company code and a company-control flag, but MontaPredicate
- * uses neither.
+ * uses neither. The date range compares exact moments unless ConsiderarDiasInteiros is set, which
+ * makes it cover whole calendar days. In that mode a DataFinal on the last day that DateTime can
+ * hold adds no term, because no record can be later.
  */
 using LinqKit;
 using System;
@@ -34,13 +36,32 @@
         public string Safra { get; set; }
         public DateTime? DataInicial { get; set; }
         public DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// When true, the time of day in DataInicial and DataFinal is ignored and both days are
+        /// covered in full. When false, the default, the exact DateTime values are the bounds.
+        /// </summary>
+        public bool ConsiderarDiasInteiros { get; set; }
+
+        // Midnight at the start of the day of DataInicial.
+        private DateTime? InicioDiaInicial
+        {
+            get { return DataInicial.HasValue ? DataInicial.Value.Date : (DateTime?)null; }
+        }
+
+        // Midnight that ends the day of DataFinal; an exclusive bound.
+        private DateTime? InicioDiaSeguinteAoFinal
+        {
+            get { return DataFinal.HasValue ? DataFinal.Value.Date.AddDays(1) : (DateTime?)null; }
+        }
         #endregion
 
         #region MontaPredicate
         /// <summary>
         /// The predicate starts as true, so with no products, code 0, blank lot and harvest, and no
         /// dates it matches every record. The lambdas read the properties through this object.
-        /// Changing a property before the query runs therefore changes the filter.
+        /// Changing a property before the query runs therefore changes the filter. The exception is
+        /// ConsiderarDiasInteiros, which is read only here, when the date terms are chosen.
         /// </summary>
         public Expression<Func<MV_TratamentoSementes, bool>> MontaPredicate()
         {
@@ -57,12 +78,24 @@
                 predicate = predicate.And(x => x.Lote == Lote);
             if (!string.IsNullOrWhiteSpace(Safra))
                 predicate = predicate.And(x => x.Safra == Safra);
-            // Both date bounds are inclusive and compare full DateTime values. For example, a
-            // DataFinal at midnight excludes treatments later that same day.
-            if (DataInicial != null)
-                predicate = predicate.And(x => x.DataTratamento >= DataInicial);
-            if (DataFinal != null)
-                predicate = predicate.And(x => x.DataTratamento <= DataFinal);
+            if (ConsiderarDiasInteiros)
+            {
+                // Whole days: from the first midnight up to, but not including, the midnight after
+                // DataFinal. The last day of DateTime has no next midnight and needs no bound.
+                if (DataInicial != null)
+                    predicate = predicate.And(x => x.DataTratamento >= InicioDiaInicial);
+                if (DataFinal != null && DataFinal.Value.Date < DateTime.MaxValue.Date)
+                    predicate = predicate.And(x => x.DataTratamento < InicioDiaSeguinteAoFinal);
+            }
+            else
+            {
+                // Both date bounds are inclusive and compare full DateTime values. For example, a
+                // DataFinal at midnight excludes treatments later that same day.
+                if (DataInicial != null)
+                    predicate = predicate.And(x => x.DataTratamento >= DataInicial);
+                if (DataFinal != null)
+                    predicate = predicate.And(x => x.DataTratamento <= DataFinal);
+            }
 
             return predicate;
             #endregion
